Checking a salary record stops at the first broken rule, so someone filling in a record with several mistakes learns of them one round at a time, and only as a bare message that does not say which field is wrong. Callers should be able to get every broken rule in one go, in the order checked, each tied to the name of the field concerned. The existing IsValidate property must keep returning the first message, or an empty string. A negative income tax currently reports the same text as a negative deduction; it should name the income tax instead.

IsValidate is a single getter made of fourteen if blocks, each returning its message as soon as its condition holds. The result is one string: the first failing rule's message, or string.Empty when nothing fails. That is enough to answer whether a record may be saved, but it is a poor basis for telling someone what to correct.

A fresh record shows it well. With StaffId 0, CompanyId 0, SalaryMonth at DateTime.MinValue and SalaryPaymentType 0, all amounts being zero or null, four rules are broken. The present getter returns only "请输入申请人姓名". Once the staff member is chosen it returns "请输入所属公司!", then the month message, and finally the payment message, because the comment there says the valid payment types are currently 1 to 3. That is four rounds for what could be said in one.

The second gap is that the string does not identify the field. A caller wanting to mark an input has to match on message text, and that fails outright for tax: the DeductionAmount rule and the TaxAmount rule both return "扣款必须大于等于0". A record with an acceptable deduction and a TaxAmount of -5 is told that its deduction is wrong, which sends the reader to a field with nothing to fix.

So I want a method that runs every rule and returns all the failures, each as a pair of property name and message. I call it GetValidationErrors and return an IList of KeyValuePair of string and string. The pair carries exactly the two facts a form needs, and it spares me a new public type for something this small. An empty list means the record passes.

I prefer a list over a dictionary keyed by property name. The order of the rules matters, since the first one decides what IsValidate says, and Dictionary makes no promise about enumeration order. A dictionary would also make a second rule on the same property awkward later, while a list of pairs takes it without trouble.

Implementing IDataErrorInfo is the other route I consider, because System.ComponentModel offers it for this sort of per-field message. I decide against it: some UI frameworks look for that interface and start using it by themselves, so merely having it on the class could change how existing screens behave. A plain method does nothing until somebody calls it.

IsValidate then becomes a thin view over the same rules: take the messages from GetValidationErrors, pick the first, and fall back to string.Empty when there are none. FirstOrDefault over the selected strings gives null for an empty sequence, so the coalescing to string.Empty is what keeps the present contract for a valid record. Keeping two copies of the rules, one that stops early and one that collects, would be simpler to introduce, but they would drift apart as soon as somebody touches only one of them.

The order has to be preserved exactly for that to hold. Staff, company and month come first, then the other allowance, deduction, social insurance, tax, the three leave deductions, real salary, wages payable, income, and the payment type last. Since each failure is appended as its rule is reached, the first element of the list is the message the early return gives today, with the tax wording as the single intended difference.

Most of the rules have the same shape: an amount below zero is an error. I put that shape into a private helper, CheckNotNegative, which takes a decimal? so that both the nullable and the plain decimal properties can be passed. A plain decimal converts implicitly, and for a null the lifted comparison amount < 0 is false, so a null still passes just as it does now. The existing comment about nulls belongs with that comparison, so its content moves to the helper's summary. Zero also still passes, because the comparison stays strict.

The two identifier rules, the month rule and the payment rule do not fit that shape and keep their own conditions. They go through a small AddError helper, which builds the pair, so there is one place that decides which half is the name and which is the message. The property names are string literals rather than nameof, because the surrounding code uses nothing that tells me the project compiles with C# 6. The cost is that renaming a property would not update its key, which a test can guard.

For tax I change the text to "个人所得税必须大于等于0". This becomes more than cosmetic once all failures are reported together: with DeductionAmount -20 and TaxAmount -5 the list would otherwise hold the same sentence twice. With the new text it holds "扣款必须大于等于0" under DeductionAmount and the tax sentence under TaxAmount, while IsValidate still returns the deduction message because that rule comes first. With only the tax negative, IsValidate now returns the tax sentence, and that is the one visible change for its callers. Code that compares against the old text for tax is improbable but still has to be checked. I leave the other messages as they are, even where the wording could be nicer, since each of them already belongs to a single field.

One side effect is that IsValidate now evaluates every rule even when the first fails. The rules are property comparisons plus one Contains on SalaryPaymentMethod.All, so the extra work is negligible, and none of them relies on an earlier rule having passed. An iterator with yield return would keep the early stop, but the amount helper could not then add its own result, and a caller walking the sequence twice would run the rules twice. A finished list is easier to reason about.

The class is also an entity: Staff keeps its salaries in a HashSet of Salary, and the records are probably mapped through Entity Framework. That is a reason to make the new member a method and not a property with a setter, since a method plays no part in the mapping and no column can come out of it. Nothing about how a Salary is constructed or held in that set changes. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin down a few things. A valid record gives an empty list and an empty IsValidate. The blank record above gives four entries keyed StaffId, CompanyId, SalaryMonth and SalaryPaymentType in that order, with IsValidate equal to the first message. Each checked amount set to -1 on an otherwise valid record gives exactly one entry under its own name, while zero gives none, and neither does null for the nullable ones. Finally, a check by reflection that every returned key is a real property of Salary would catch a literal left behind by a rename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.ComponentModel;
@@ -34,81 +35,83 @@
         {
             get
             {
-                if (StaffId == 0)
-                {
-                    return "请输入申请人姓名";
-                }
-                if (CompanyId == 0)
-                {
-                    return "请输入所属公司!";
-                }
-                if (SalaryMonth == DateTime.MinValue || SalaryMonth == DateTime.MaxValue)
-                {
-                    return "发放日期请输入合法日期!";
-                }
-
-                if (OtherAmount < 0)
-                {
-                    return "其他补助必须大于等于0!";
-                }
-
-                // When a nullable amount is null, the comparison is false, so a null passes these
-                // checks.
-                if (DeductionAmount < 0)
-                {
-                    return "扣款必须大于等于0";
-                }
-
-                if (ShebaoAmount < 0)
-                {
-                    return "社保必须大于等于0";
-                }
-
-                if (TaxAmount < 0)
-                {
-                    return "扣款必须大于等于0";
-                }
-
-                if (SickLeaveDeductionAmount < 0)
-                {
-                    return "病假扣款必须大于等于0";
-                }
-
-                if (CasualLeaveDeductionAmount < 0)
-                {
-                    return "事假扣款必须大于等于0";
-                }
-
-                if (LateLeavesEarlyDeductionAmount < 0)
-                {
-                    return "迟早早退扣款必须大于等于0";
-                }
-
-                if (RealSalary < 0)
-                {
-                    return "实发工资必须大于等于0!";
-                }
-
-                if (WagesPayable < 0)
-                {
-                    return "应发工资必须大于0";
-                }
-
-                if (IncomeAmount < 0)
-                {
-                    return "收入总额必须大于等于0!";
-                }
-
-                // The payment type must be one of the values in SalaryPaymentMethod.All, currently
-                // 1 to 3.
-                if (!SalaryPaymentMethod.All.Contains(SalaryPaymentType))
-                {
-                    return "支付方式不存在！";
-                }
-
-
-                return string.Empty;
-            }
+                return GetValidationErrors().Select(error => error.Value).FirstOrDefault()
+                    ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every failing rule in the order checked, with the property name as key and the
+        /// message as value. The list is empty when all pass.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            if (StaffId == 0)
+            {
+                AddError(errors, "StaffId", "请输入申请人姓名");
+            }
+            if (CompanyId == 0)
+            {
+                AddError(errors, "CompanyId", "请输入所属公司!");
+            }
+            if (SalaryMonth == DateTime.MinValue || SalaryMonth == DateTime.MaxValue)
+            {
+                AddError(errors, "SalaryMonth", "发放日期请输入合法日期!");
+            }
+
+            CheckNotNegative(errors, "OtherAmount", OtherAmount,
+                "其他补助必须大于等于0!");
+
+            CheckNotNegative(errors, "DeductionAmount", DeductionAmount,
+                "扣款必须大于等于0");
+            CheckNotNegative(errors, "ShebaoAmount", ShebaoAmount,
+                "社保必须大于等于0");
+            CheckNotNegative(errors, "TaxAmount", TaxAmount,
+                "个人所得税必须大于等于0");
+
+            CheckNotNegative(errors, "SickLeaveDeductionAmount", SickLeaveDeductionAmount,
+                "病假扣款必须大于等于0");
+            CheckNotNegative(errors, "CasualLeaveDeductionAmount", CasualLeaveDeductionAmount,
+                "事假扣款必须大于等于0");
+            CheckNotNegative(errors, "LateLeavesEarlyDeductionAmount", LateLeavesEarlyDeductionAmount,
+                "迟早早退扣款必须大于等于0");
+
+            CheckNotNegative(errors, "RealSalary", RealSalary,
+                "实发工资必须大于等于0!");
+            CheckNotNegative(errors, "WagesPayable", WagesPayable,
+                "应发工资必须大于0");
+            CheckNotNegative(errors, "IncomeAmount", IncomeAmount,
+                "收入总额必须大于等于0!");
+
+            // The payment type must be one of the values in SalaryPaymentMethod.All, currently
+            // 1 to 3.
+            if (!SalaryPaymentMethod.All.Contains(SalaryPaymentType))
+            {
+                AddError(errors, "SalaryPaymentType", "支付方式不存在！");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when the amount is below zero. For a null amount the comparison is false,
+        /// so a null passes.
+        /// </summary>
+        private static void CheckNotNegative(List<KeyValuePair<string, string>> errors,
+            string propertyName, decimal? amount, string message)
+        {
+            if (amount < 0)
+            {
+                AddError(errors, propertyName, message);
+            }
+        }
+
+        private static void AddError(List<KeyValuePair<string, string>> errors,
+            string propertyName, string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(propertyName, message));
         }
 
         /// <summary>
